Once the onboarding is done, every navigation validity check on the practice game node still asks the FTUE storage whether "main" is finished, and gets the same answer each time. Finished players should get an immediate "not valid" without that repeated storage lookup, with no change in results.

IsValid asks the storage through sm.HasFinished("main") on every call and uses the negation as the result. The navigation system probably checks this node whenever it works out where to go, so this runs often. For a player who finished the onboarding, each check repeats a lookup whose answer cannot change. The node's own logic treats "main" as one-way: PayOutUserAtPracticeEnd relies on HasFinished staying true so the reward is paid once. That makes a "finished" answer safe to remember.

I want a private latch that is set from the HasFinished result and checked first in IsValid. Once it is true, the method returns false at once and skips both the storage call and the valid branch. I only remember the finished state. An unfinished answer is asked again every time, because it changes as soon as SetStepFor(2, "main") runs, either in IsValid on the legacy path or at payout with FTUE v2. Remembering the whole validity result would be wrong for the same reason.

The main edge case is a different storage. The storage comes from a sticky provider event and may be delivered again, for example for another user. So the listener that assigns sm also clears the latch, and the next check asks the new storage. A reset of "main" on the same storage instance would not be seen. I believe resets probably arrive as a new provider answer, but that still has to be checked. The missing-storage branch keeps its LogError and returns false as before, because the latch stays false while sm is null. A test should confirm that a finished storage is asked only once across repeated IsValid calls. It should also confirm that an unfinished storage still gets true and triggers StartPracticeMatch each time, and that a new provider instance resets the latch.

With a storage reporting "main" finished, two IsValid calls today make two HasFinished calls and return false twice. After the change the first call makes one HasFinished call and returns false, and the second returns false without touching the storage. With an unfinished storage, both versions return true, and on a valid call with a tournament manager they still run StartPracticeMatch and ResetCooldown.

@@ -21,6 +21,9 @@
 		private TournamentManager tm = null;
 		private IFtueStorage sm = null;
         private FtueMHModule ftueModule = null;
+        // Set once the storage reports "main" finished; that state never goes back for the same
+        // storage, so IsValid can stop asking it.
+        private bool mainFinished = false;
         public PracticeGameNode() {
             ftueModule = BelriLin.GetMHModule<FtueMHModule>();
 
@@ -32,6 +35,8 @@
             
             EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<IFtueStorage>>(this, e => {
                 sm = e.instance;
+                // A new storage may belong to another user, so its state has to be asked again.
+                mainFinished = false;
             });
 		}
 
@@ -42,6 +47,12 @@
 		public override bool IsValid (object args)
 		{
             bool valid = false;
+            // Once "main" is known to be finished the node can never be valid again for this
+            // storage, so skip the storage lookup on every later check.
+            if (mainFinished)
+            {
+                return false;
+            }
             // Without the storage the node reports invalid and logs, so the practice game is
             // skipped rather than shown.
             if (sm == null)
@@ -50,7 +61,8 @@
             }
             else
             {
-                valid = !sm.HasFinished("main");
+                mainFinished = sm.HasFinished("main");
+                valid = !mainFinished;
             }
 
 			if (valid)
